History entries for setting tags read badly when they were recorded from an array of tag ids. The details never show which ids were set, an entry with an empty array claims "Tag id: 0", and the title says "is set" however many tags there are. Someone auditing tags cannot trust or trace such an entry.

Title and details should reflect whether no tag, one tag or several were set, and several should list every id with a count. A single tag should read the same however it was recorded. Entries already stored must benefit too.

ShowDetails currently has two texts. When TagIds is null or empty it prints TagId and the author; otherwise it prints the Tag string, the entity type and the author. The second text leaves the ids out entirely, although the entry holds them in the very array the condition has just inspected. Names can be renamed or reused, so for an audit record the ids are the more dependable half, and they are the half a reader never gets to see.

The first text has a different fault. Null and empty are treated alike, yet they mean different things. A null array means the id is in TagId, while an empty array means the array overload ran with nothing in it. The comment above the condition admits the result: such an entry shows "Tag id: 0", since that overload never fills TagId. That reports a tag which was never part of the operation. ShowTitle does not look at the ids at all, so it says "is set" for none, one or many.

The root of both is that each display method would have to know which field carries the ids. I want one place that answers that, a small private GetTagIds which returns TagIds when it is present and otherwise wraps TagId in a one-element array. After that, both methods only need the length to choose their wording. I make it a static method on the history item and not a computed property on Data, because Data is what gets stored, and a new readable property would probably end up in the serialized entry. For the same reason I add no count or form marker to the stored data; the display can derive everything, which also means existing entries improve without being rewritten.

Another way would be to have the array overload refuse an empty array or copy a lone id into TagId. That would change what is written and would do nothing for entries that already exist. It could also turn a harmless call into a failure, so I leave recording alone and only describe in its summary how an empty array is shown.

Take an entry with TagIds holding 4 and 9, Tag "urgent, vip" and author "operator". Today the details are "Tag's urgent, vip", then the entity line, then "Author: operator", and the title says 'urgent, vip' is set. Under the new lines the title says 'urgent, vip' are set, and the details gain "Tag ids (2): 4, 9" between the entity line and the author. The count is there so that a reader can compare it with the names, which arrive as one ready-made string that I do not try to split.

Now take an empty array with an empty Tag and the same author. Today the title has '' is set, and the details are "Tag id: 0" and "Author: operator". With the change the title says no tags are set for the entity, and the details read "No tags", the entity line and the author. If a caller ever passes names along with an empty array, those names drop out of the display, though they stay in the stored entry. I accept that, because the ids say what was set and the names only label them.

An array of exactly one id needs a decision. With TagIds holding 7, today's details show the name and entity but no id. I let it take the single form, "Tag id: 7" plus the author, so that one tag reads alike from either overload. The name and entity are still in the title. The id has to come from the resolved array here, because reading TagId would bring the false 0 back. An entry with null TagIds and TagId 7 gives exactly the text it gives now.

ShowTitle also has to cope with data that cannot be read, which its null-conditional return already does. I keep that return as the fall-through for both the one-tag case and null data, so neither changes. The new branches sit behind a null check. In ShowDetails the early null return stays ahead of everything.

Tests should pin the title and details for null TagIds, an empty array, one id and two ids, and check that the first of these matches today's wording exactly. One thing still has to be checked: that an empty array comes back from storage as empty and not as null. If the serializer drops it, the entry is indistinguishable from a single one with id 0, and the display would still show that id.

@@ -1,7 +1,8 @@
 /*
  * History entry recording that one or more tags were set on an entity, under event id 5019. Two
  * Record overloads store either a single tag id or an array of ids, plus a tag name string, the
- * author and the entity type. ShowDetails picks its text by which of the two was filled.
+ * author and the entity type. ShowTitle and ShowDetails word an entry by how many tag ids it
+ * holds (none, one or several), whichever overload wrote it.
  */
 using WebLogBase;
 using BrivoLio.History;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Leaves TagId at 0, and the tagNames string lands in Tag, the same field the single
-        /// overload uses for one tag name.
+        /// overload uses for one tag name. An empty array is stored as given and is shown as an
+        /// entry that set no tags; an array of one id is shown like an entry of the single
+        /// overload.
         /// </summary>
         public static void Record(DataContext context, string title, EntityType entityType, int[] tagIds, string tagNames, string author)
         {
@@ -52,6 +55,18 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data? data = GetData<Data>(historyEvent);
+            if (data != null)
+            {
+                int[] tagIds = GetTagIds(data);
+                if (tagIds.Length == 0)
+                {
+                    return $"{data.Title}: no tags are set for {data.EntityType.ToHumanString()}.";
+                }
+                if (tagIds.Length > 1)
+                {
+                    return $"{data.Title}: '{data.Tag}' are set for {data.EntityType.ToHumanString()}.";
+                }
+            }
             return $"{data?.Title}: '{data?.Tag}' is set for {data?.EntityType.ToHumanString()}.";
         }
 
@@ -60,14 +75,31 @@
             Data? data = GetData<Data>(historyEvent);
             if (data == null) return null;
 
-            // A null or empty TagIds array selects the single-id text. An entry written with an
-            // empty array therefore shows "Tag id: 0", because the array overload never sets
-            // TagId.
-            if (data.TagIds == null || data.TagIds.Length == 0)
+            int[] tagIds = GetTagIds(data);
+            if (tagIds.Length == 0)
             {
-                return $"Tag id: {data.TagId}\nAuthor: {data.Author}";
+                return $"No tags\nfor {data.EntityType.ToHumanString()}\nAuthor: {data.Author}";
             }
-            return $"Tag's {data.Tag}\nfor {data.EntityType.ToHumanString()}\nAuthor: {data.Author}";
+
+            // The id is taken from the resolved array, because the array overload never sets
+            // TagId and reading it here would show 0.
+            if (tagIds.Length == 1)
+            {
+                return $"Tag id: {tagIds[0]}\nAuthor: {data.Author}";
+            }
+
+            string idList = string.Join(", ", tagIds);
+            return $"Tag's {data.Tag}\nfor {data.EntityType.ToHumanString()}\n"
+                + $"Tag ids ({tagIds.Length}): {idList}\nAuthor: {data.Author}";
+        }
+
+        /// <summary>
+        /// The ids an entry holds, whichever overload wrote it. Only a null TagIds falls back to
+        /// TagId; an empty array stays empty, since it means that no tags were set.
+        /// </summary>
+        private static int[] GetTagIds(Data data)
+        {
+            return data.TagIds ?? new[] { data.TagId };
         }
 
         public class Data
